A configuration line may carry a bracketed part in its name, as in Port[2]=8080. The line parser cuts that part out of the name and stores it, but code that handles options has no way to get at it. Port[2] and plain Port therefore look the same, and the index or key the user typed is silently lost. Option handlers should be able to tell whether a line had a bracketed part, read its text, and read it as a number in the same forms as integer values, with a clear configuration error when it is not one. Existing name and value results must stay as they are.

The constructor already does the hard part. When the name holds an opening bracket, it puts the trimmed text between the brackets into `qualifier` and rebuilds `name` without it. But `qualifier` is a private field and no member returns it. The header comment promises a name, an optional value and an optional bracketed qualifier, and only the first two can be reached from outside.

The effect is a quiet loss of information. For the line Port[2]=8080 the name becomes "Port", the value "8080" and the qualifier "2". An option handler that asks `NameEquals("Port")` gets true, exactly as it does for Port=8080, and nothing on the object tells the two apart. The option code I know of branches on `NameEquals` and then uses `AsBool`, `GetValue` or `GetRawValue`, so a handler that wants indexed options would have to parse the raw line a second time.

I want three things from the public side: whether there was a qualifier, its text, and its integer reading. The text alone is not enough for the first, because `qualifier` starts as an empty string. Port[]=1 and Port=1 would both give "", although the first user did type brackets. Changing the field's default to null would separate them, but then every reader of the text would have to cope with null in a class whose strings otherwise start empty. A `hasQualifier` flag beside the field, set where the qualifier is assigned, is simpler, and it matches the way `HasNoValue` answers a similar question about the value.

For the integer reading I do not want a second set of rules. `AsInt` lowercases and trims, sends anything starting with 0x through `ParseHex`, and gives the rest to `Int32.Parse`. If the qualifier only went through `Int32.Parse`, Port[0x10] would fail while Port=0x10 works, which would be hard to explain to a user. So I move those steps into a private `ParseInteger` and let both conversions call it. The one shift for `AsInt` is that lowercasing and trimming now happen inside the try block. As `value` starts as an empty string and is only ever given string results, I expect no difference there, and its error text and code stay as they are.

Failure of the qualifier conversion needs its own message. Reusing "Error parsing integer value" would point the user at the part after the equals sign, when the mistake sits in the brackets. `QualifierAsInt` therefore throws `ConfigException` with the same `PROPERTY_FORMAT` code, but the text speaks of the qualifier and quotes it. For Port[two]=8080 the message is: Error parsing integer qualifier of "Port": [two]. Today that line is accepted and the word is dropped; it still parses without complaint, and only a caller that asks for the number sees the error.

A missing qualifier and an empty one both reach `Int32.Parse` as an empty string and end in that same exception. I prefer this to returning 0, because 0 is a perfectly good index and would hide the mistake. A handler for which the brackets are optional can ask `HasQualifier` first, and the comment on the method says so. A signed number such as Port[-1] converts to -1, just as it would for a value; whether a negative index makes sense is for the option to decide.

The remaining cases follow from the present constructor and I leave them alone. A missing closing bracket lets the qualifier run to the end of the name, so Port[2=8080 gives "2" and now also counts as having a qualifier. The name is assembled as before, so no existing `NameEquals` check changes its answer. The header comment needs a small correction, since it says only the value can be converted.

A test should pin down Port[2]=8080, giving name "Port", qualifier text "2" and number 2, with `AsInt` still returning 8080. It should also cover Port[ 0X1F ], which probably gives 31 by way of `ParseHex`; Port[] against Port, where only the flag differs; and the exception for a qualifier that is not a number. A pair of decimal and hexadecimal values through `AsInt` would guard the shared parsing.

@@ -1,7 +1,7 @@
 /*
  * Parses one name=value configuration line into a name, an optional value and an optional
- * bracketed qualifier, and converts the value to bool or int on request. A conversion failure
- * throws ConfigException with code 202.
+ * bracketed qualifier, and converts the value to bool or int, and the qualifier to int, on
+ * request. A conversion failure throws ConfigException with code 202.
  */
 using System;
 namespace App.BingAdo {
@@ -16,6 +16,7 @@
 
     private int position = -1;
     private String qualifier = "";
+    private bool hasQualifier = false;
     public ConfigLine(String parm, bool parseValue) {
       // Null or empty input leaves name and value empty and noValue false.
       if (parm == null || parm.Length == 0) {
@@ -73,6 +74,8 @@
         }
         if (idx2 != idx) {
           qualifier = StringHelper.K(name, idx + 1, idx2).Trim();
+          // Set for empty brackets too, where the text alone looks like no qualifier at all.
+          hasQualifier = true;
         }
         name = StringHelper.K(name, 0, idx) + (idx2 == name.Length ? "" : StringHelper.s(name, idx2 + 1));
       }
@@ -95,6 +98,27 @@
       return value;
     }
 
+    // True when the name carried a bracketed part, even an empty one: "Port[]" has a qualifier,
+    // "Port" has none.
+    public bool HasQualifier() {
+      return hasQualifier;
+    }
+
+    // The text between the brackets without surrounding spaces, or "" when there is none.
+    public String GetQualifier() {
+      return qualifier;
+    }
+
+    // Accepts the same number forms as AsInt. A missing or empty qualifier is an error, so a
+    // caller for which it is optional asks HasQualifier first.
+    public int QualifierAsInt() {
+      try {
+        return ParseInteger(qualifier);
+      } catch( Exception ) {
+        throw new ConfigException(PROPERTY_FORMAT,"Error parsing integer qualifier of \"" + name + "\": [" + qualifier + "]");
+      }
+    }
+
     public bool AsBool() {
       // Matching ignores case and surrounding spaces, so " YES " is true.
       String _value = value.ToLower().Trim();
@@ -107,15 +131,18 @@
       throw new ConfigException(PROPERTY_FORMAT,"Error parsing boolean value \"" + name + "\": [" + value + "]");
     }
 
+    private static int ParseInteger(String text) {
+      String _text = text.ToLower().Trim();
+      // The 0x test runs after lowercasing, so 0X1F also goes through ParseHex.
+      if (_text.StartsWith("0x")) {
+        return (int)EncodingUtil.ParseHex(StringHelper.s(_text, 2));
+      }
+      return Int32.Parse(_text);
+    }
+
     public int AsInt() {
-      String _value = value.ToLower().Trim();
       try {
-        // The 0x test runs after lowercasing, so 0X1F also goes through ParseHex.
-        if (_value.StartsWith("0x")) {
-          return (int)EncodingUtil.ParseHex(StringHelper.s(_value, 2));
-        } else {
-          return Int32.Parse(_value);
-        }
+        return ParseInteger(value);
       } catch( Exception ) {
         throw new ConfigException(PROPERTY_FORMAT,"Error parsing integer value \"" + name + "\": [" + value + "]");
       }
